The station PC revision info output drops part of what the CSV reports for each host. Every host row in the PC redundancy state section carries a state value. Today that value only decides whether the host is marked as failed, and it then disappears. A consumer of the XML cannot tell which state a healthy host is in. All it sees is success. The wanted result is that each Host element also reports the redundancy state read from the CSV. Existing elements, attributes, their order and the failure handling should stay exactly as they are.

Right now `CreateXmlFromTargetFile` walks the rows under the `PCST` identifier with `reader.GetValues(Identifier_RedundancyState, 1, 2, 3, 4)`. For each row it writes a `Host` element. The `id` attribute comes from `hostInfo[0]`, `Name` from `hostInfo[1]` and `ServiceID` from `hostInfo[2]`. The fourth value, `hostInfo[3]`, is compared with the literal `"Fail"`. When it matches, the host status becomes `AgentResult.Failed`, a warning is logged and the `UGSHostPcFailed` error code is attached. Otherwise the status is `Success`. The value is never written out.

The identifier comment calls this section the PC redundancy state. So the fourth column is most likely the host's redundancy state, and `"Fail"` is only one of the values it can take. The collector reduces that to a yes/no flag, which is where the gap comes from. All information about non-failed hosts is lost, even though it costs nothing to carry along.

I want the raw state to appear as a new child element of `Host`. I'll add a public constant `Element_RedundancyState` next to `Element_Name` and `Element_ServiceID`, since those constants are public and other code may rely on them. The element is written after `ServiceID`. Anything that reads the existing children by name, or in their current order, keeps working, and the new element simply follows them.

The failure check stays exactly as strict as it is now. I'll move the `"Fail"` literal into a private constant `RedundancyState_Fail` so the meaning of the value is named in one place. The comparison itself is still the same exact `==` on the untrimmed `hostInfo[3]`. I also considered making the check case-insensitive or trimming before comparing. I'm not doing that here, because it would change which hosts are reported as failed, and the task does not ask for that. The status attribute, the warning log text and the error code all stay the same.

The writing is done by a small private helper, `WriteRedundancyState`. It takes the writer and the raw value, trims it, and writes nothing when the result is empty or the value is null. The alternative was to call `writer.WriteElementString` inline with `hostInfo[3]`. That would emit an empty `RedundancyState` element when the CSV leaves the column blank. Omitting the element makes "not reported" distinguishable from a real value, and the helper keeps the loop body as readable as it is now. The trim is applied only to the written value, not to the failure comparison, for the reason above.

Take a row whose four values are "1", "HOST01", "SVC1", "Fail". Today this gives a `Host` with id 1, status Failed and the `UGSHostPcFailed` error code, followed by `Name` HOST01 and `ServiceID` SVC1. With the new code the same attributes and the same two elements are produced, followed by `RedundancyState` with the text Fail. Now take a row "2", "HOST02", "SVC2" with an empty fourth column. Today it gives status Success with `Name` and `ServiceID`. After the change it gives exactly the same, because the helper skips the empty state. A row with a non-empty state other than Fail keeps status Success and now also carries that state, trimmed of surrounding blanks.

Nothing else in the file needs to move. The station-type check, the common station elements and the constructor are untouched. The caller in the VP collector factory still constructs the collector with a revision and executer factory exactly as before. The only visible difference for consumers is the added element.

A test should feed a CSV with several `PCST` rows and pin down three things. A Fail row keeps its Failed status and error code and gains `RedundancyState` Fail after `ServiceID`. A row with some other state keeps Success and reports that state trimmed. A row with an empty state produces no `RedundancyState` element at all. Another useful check is that a value like " Fail" with a leading blank is still not treated as failed, which confirms the comparison was not loosened.

@@ -19,6 +19,7 @@
         public const string Element_Host = "Host";
         public const string Element_Name = "Name";
         public const string Element_ServiceID = "ServiceID";
+        public const string Element_RedundancyState = "RedundancyState";
         
         // Identifier of CSVStation Information
         private const string Identifier_StationInfo = "STNF";
@@ -30,6 +31,9 @@
         private const string Identifier_RedundancyState = "PCST";
         // Identifier of CSVCPU Status
         private const string Identifier_CPUStatus = "CPUS";
+
+        // Value of CSVPC Redundancy State which means the host PC failed
+        private const string RedundancyState_Fail = "Fail";
 
         #endregion
 
@@ -95,18 +99,22 @@
                     {
                         writer.WriteAttributeString(Attribute_id, hostInfo[0]);
 
-                        // Output Fail as status error if result for Host is Fail
-                        AgentResult status = (hostInfo[3] == "Fail") ? AgentResult.Failed : AgentResult.Success;
+                        string redundancyState = hostInfo[3];
+
+                        // Output Fail as status error if redundancy state for Host is Fail
+                        AgentResult status = (redundancyState == RedundancyState_Fail) ? AgentResult.Failed : AgentResult.Success;
                         writer.WriteAttributeString(Attribute_Status, status);
                         if (status == AgentResult.Failed)
                         {
                             this.logger.Warn("UGS Host PC failed. RevInf output file: " + Environment.NewLine + content);
                             writer.WriteAttributeString(Attribute_ErrorCode, ErrorCodeDetailCIMAgent.UGSHostPcFailed);
                         }
-                        
-                        
+
                         writer.WriteElementString(Element_Name, hostInfo[1]);
                         writer.WriteElementString(Element_ServiceID, hostInfo[2]);
+
+                        // Output redundancy state of Host after existing elements
+                        WriteRedundancyState(writer, redundancyState);
                     }
                 }
                 return writer.Close();
@@ -126,6 +134,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Write redundancy state of host PC.
+        /// </summary>
+        /// <param name="writer">result writer</param>
+        /// <param name="redundancyState">redundancy state in CSV</param>
+        private void WriteRedundancyState(ResultWriter writer, string redundancyState)
+        {
+            string value = (redundancyState == null) ? string.Empty : redundancyState.Trim();
+
+            // Omit element when CSV has no redundancy state for the host
+            if (value.Length == 0)
+            {
+                return;
+            }
+            writer.WriteElementString(Element_RedundancyState, value);
+        }
         #endregion
     }
 }
